The journal type store is keyed on Type and SubType, but the edit methods do not behave like it. Adding a pair that already exists quietly creates a second record. Modify and delete give no sign of whether anything matched. A record with no Type or SubType element makes every modify and delete throw. It is also impossible to rename a record's Type or SubType without deleting it and adding it again. Edits should keep the pair unique, report whether they took effect, skip malformed records, and allow a record's key to be changed in one step.

Today every edit loads the whole document, matches JournalType elements on their Type and SubType children, and saves the file back. The comments already admit two of the gaps. XmlAdd appends under the root Journal element without checking for an existing pair, so the same pair added twice leaves two records. XmlDelete rewrites the file even when nothing matched. XmlModify writes Type and SubType back with the very values it matched on, so in practice only Description can ever change.

Take a file whose only record is Type "A", SubType "1", Description "x". Calling XmlAdd with A/1/"y" now leaves two A/1 records, and GetXmlJnlType returns both. A later XmlModify with A/1/"z" updates both records, and XmlDelete with A/1 removes both. So once a duplicate slips in, the pair can no longer tell the records apart. Under the new lines the same XmlAdd call finds the existing A/1 record, returns false and does not save, which leaves exactly one record.

The second problem is the comparison itself. XmlDelete reads elmt.Element("Type").Value and the query in XmlModify reads item.Element("Type").Value. Element returns null when the child is missing. A single hand-edited record without a Type element therefore raises a NullReferenceException for every delete and modify, even when the record being targeted is well formed. I want one private lookup, FindRecords, that compares through the explicit string conversion of XElement. That conversion yields null for a missing element, so the malformed record simply fails to match. With that lookup, the add check, the delete and both forms of modify all agree on what counts as "the same record".

For reporting, I change the three void edit methods to return bool. Program calls XmlAdd, XmlModify and XmlDelete as plain statements, so a return value they ignore still compiles, and XmlModify and XmlDelete still do what they did whenever there is a match. XmlAdd returns false on a duplicate. XmlDelete and XmlModify return false when nothing matched and then skip the save, so the file is no longer rewritten for nothing. I also fix the XmlDelete comment, which says the file is rewritten even with no match.

Renaming becomes a second XmlModify overload that takes the original model and the updated one. The original's Type and SubType locate the records, and every matched record receives the updated Type, SubType and Description. The existing single-argument XmlModify forwards with the same model twice. In that case the key does not change, the conflict check is skipped, and the effect is what it is today: only Description moves. This reads better than a separate rename method, because the loop already writes all three fields. The only missing piece was a way to say which record to find apart from what to write.

A rename must not produce the duplicate that XmlAdd now refuses. So when the updated pair differs from the original pair and FindRecords already finds the updated pair, the method returns false without saving. Say the file holds A/1 and B/2. XmlModify from A/1 to B/2 returns false and leaves both records as they are. XmlModify from A/1 to C/3 returns true and the file then holds C/3 and B/2.

I also considered deleting and adding inside the rename. That moves the record to the end of the Journal element and changes the order in which GetXmlJnlType returns records, which the list built from that method probably relies on for display. Updating the elements in place keeps the order. Another option was to make XmlAdd overwrite an existing pair, but that would quietly turn an add into a modify, and the caller could not tell the two apart.

Some edge cases. Files written before this change may already hold duplicate pairs. Delete still removes all of them, and modify still updates all of them, which keeps the present meaning. A rename of such a group gives every copy the new key, so they remain duplicates rather than becoming new ones. In the modify loop, the matched records are known to have Type and SubType elements whenever the model's Type and SubType are not null, because the match then required them. Description is still written through Element(...).Value without a null check, so a matched record that lacks it throws as before, and reading with GetXmlJnlType stays as strict as it is. A null Type in the model now matches records that lack a Type element, because a missing element converts to a null string. I snapshot the matches with ToList before touching them. For XmlDelete that is required, and for modify it keeps the lookup from re-running against elements that are being renamed.

XmlAdd must check before building or appending the element, so that a refused add leaves the loaded document untouched and nothing is saved. The conflict check in the rename runs before any value is written for the same reason. Both early returns leave the file exactly as it was.

Tests should use a known file holding three records. XmlAdd of an existing pair returns false and GetXmlJnlType still returns 3. XmlAdd of a new pair returns true and the count becomes 4. XmlDelete of a missing pair returns false and the count stays the same. The single-argument XmlModify changes only Description. The two-argument form renames in place and keeps the record's position. It also refuses a rename onto a pair that is already taken. A record lacking SubType no longer breaks deleting some other record.

@@ -45,57 +45,94 @@
         /// <summary>
         /// Add content to the XML
         /// </summary>
-        public static void XmlAdd(JnlTypeModel model)
+        /// <returns>false when a record with the same Type and SubType already exists; the file is then
+        /// left untouched</returns>
+        public static bool XmlAdd(JnlTypeModel model)
         {
 
             XDocument xdoc = XDocument.Load(xmlFile);
+            if (FindRecords(xdoc, model.Type, model.SubType).Any())
+            {
+                return false;
+            }
             XElement element = new XElement("JournalType");
             element.Add(new XElement("Type", model.Type));
             element.Add(new XElement("SubType", model.SubType));
             element.Add(new XElement("Description", model.Description));
-            // Appended under the root Journal element without checking for an existing Type and
-            // SubType, so adding the same pair twice leaves two records.
+            // Appended under the root Journal element once the Type and SubType pair is known to be free.
             xdoc.Element("Journal").Add(element);
             xdoc.Save(xmlFile);
+            return true;
         }
         /// <summary>
         ///  Remove XML 
         /// </summary>
-        public static void XmlDelete(JnlTypeModel model)
+        /// <returns>true when at least one record was removed</returns>
+        public static bool XmlDelete(JnlTypeModel model)
         {
             XDocument xdoc = XDocument.Load(xmlFile);
             // ToList takes a snapshot because removing elements while walking the live Descendants
             // sequence would disturb it; every matching record is removed, and with no match the
-            // file is still rewritten.
-            foreach (XElement elmt in xdoc.Descendants("JournalType").ToList())
+            // file is left as it is.
+            List<XElement> matches = FindRecords(xdoc, model.Type, model.SubType).ToList();
+            if (matches.Count == 0)
             {
-                if (elmt.Element("Type").Value == model.Type && elmt.Element("SubType").Value == model.SubType)
-                {
-                    elmt.Remove();
-
-                }
+                return false;
+            }
+            foreach (XElement elmt in matches)
+            {
+                elmt.Remove();
             }
             xdoc.Save(xmlFile);
+            return true;
         }
         /// <summary>
         ///  Revise the XML
         /// </summary>
-        public static void XmlModify(JnlTypeModel mode)
+        /// <returns>true when at least one record was found and updated</returns>
+        public static bool XmlModify(JnlTypeModel mode)
+        {
+            // The same model is both key and content, so only Description changes.
+            return XmlModify(mode, mode);
+        }
+        /// <summary>
+        ///  Revise the records found by the Type and SubType of original, giving them the Type,
+        ///  SubType and Description of updated, in place
+        /// </summary>
+        /// <returns>false when no record matches original, or when the new Type and SubType pair
+        /// already belongs to another record; the file is then left untouched</returns>
+        public static bool XmlModify(JnlTypeModel original, JnlTypeModel updated)
         {
             XDocument xdoc = XDocument.Load(xmlFile);
 
-            var Categories = from item in xdoc.Descendants("JournalType")
-                             where item.Element("Type").Value == mode.Type && item.Element("SubType").Value == mode.SubType
-                             select item;
+            List<XElement> Categories = FindRecords(xdoc, original.Type, original.SubType).ToList();
+            if (Categories.Count == 0)
+            {
+                return false;
+            }
+            bool keyChanged = original.Type != updated.Type || original.SubType != updated.SubType;
+            if (keyChanged && FindRecords(xdoc, updated.Type, updated.SubType).Any())
+            {
+                return false;
+            }
             foreach (var category in Categories)
             {
-                // Type and SubType are the match keys, so writing them back keeps their values;
-                // only Description changes, on each matching record.
-                category.Element("Type").Value = mode.Type;
-                category.Element("SubType").Value = mode.SubType;
-                category.Element("Description").Value = mode.Description;
+                category.Element("Type").Value = updated.Type;
+                category.Element("SubType").Value = updated.SubType;
+                category.Element("Description").Value = updated.Description;
             }
             xdoc.Save(xmlFile);
+            return true;
+        }
+        /// <summary>
+        /// Records whose Type and SubType equal the given pair; a record missing either element
+        /// never matches instead of failing the whole lookup
+        /// </summary>
+        static IEnumerable<XElement> FindRecords(XDocument xdoc, string type, string subType)
+        {
+            return from item in xdoc.Descendants("JournalType")
+                   where (string)item.Element("Type") == type && (string)item.Element("SubType") == subType
+                   select item;
         }
     }
 }
